An ammo supplier fetches a full load from its workplace storage, sized to the receiver's free room, but hands over only one round. It keeps the rest, so the receiver soon needs another trip. The fetch step also assumes the workplace is a storage building. Any other kind of workplace makes the supplier crash on the storage lookup. Nothing limits how often a fetch that brings nothing back is retried. A supply run should hand the receiver everything it has room for. It should end cleanly whenever the ammo cannot be fetched.

Today `Advance` works out the ammo type from the receiver's ranged weapon each step and checks whether the supplier carries any of it. If it carries none, it makes sure there is a workplace, casts it with `as StorageBuilding`, checks that ammo is available there, and inserts an `ActionDeliverMats` ahead of itself. That fetch is sized to `actionUnit.mats.TotalFreeCapacity()`. Once the supplier stands on the receiver's point, it calls `MatContainer.TransferMats` with a fixed amount of 1, queues the walk back to `returnPoint` and completes.

The first weakness is the mismatch between what is fetched and what is handed over. With a receiver that has 10 free and a storage holding plenty, the supplier asks for 10, walks over, and gives exactly 1. It walks home carrying 9. The receiver now holds one round, so `IsStillValid` of any later supply job fails until that round is spent. Then the whole claim-and-walk cycle starts again for the next round. The fetch sizing shows the intent: fill the receiver. The single-unit handover defeats it.

The second weakness is the cast. The null check covers a missing workplace, but `unit.GetWorkplace() as StorageBuilding` gives null for any workplace that is not a storage building. The very next line reads `storage.storage`, which throws. The third is that the fetch branch has no memory. If the inserted fetch finishes without leaving ammo in the supplier's mats while the storage still reports some as available, the next step inserts another fetch. Nothing in these lines stops that from repeating for as long as the job stays valid.

I want to fix all three inside the same flow, because together they decide how a load gets from storage to the receiver. I split the fetch decision and the handover into two private helpers. That keeps `Advance` readable. The fetch helper returns whether it queued a fetch; `Advance` completes the action when it did not. Either way `Advance` returns for this step, just as each branch of the present fetch block does.

For the handover, the amount becomes the smaller of what the supplier carries and the receiver's free capacity, via `Math.Min`. `System` is already imported, so no new import is needed. If that minimum is zero, no transfer is made. The supplier still walks back and the action completes, as it does now. Whatever does not fit stays in the supplier's mats. This is the same place surplus ends up today, only smaller. I considered sending the surplus back to the storage building, but that would need a delivery in the other direction. This file only ever uses `fromBuilding`, so I leave the surplus with the supplier. The next supply run sees a non-zero stored count and skips the fetch entirely, which is already how `Advance` treats a supplier that carries ammo.

For the cast, I take the result of `as StorageBuilding` and test it for null. That one test covers both the missing workplace and a workplace of another kind, so the separate `GetWorkplace() == null` check can go. A missing workplace gives null through `as` and ends the job exactly as before. I keep the availability check on `storage.storage` with `MatAmountParam.available`. I also check the receiver's free capacity before fetching, since a fetch sized to zero makes no sense. `IsStillValid` already rejects a receiver with no room, so this mostly guards a step that runs before validity is re-checked.

For the retry problem, I add a counter of fetches this action has inserted and a public static limit next to `maxSearchDist`, set to 3. I count every inserted fetch, not just the empty ones. A successful fetch leaves ammo in the supplier's mats, and then the fetch branch is not entered again unless the receiver's ammo type changes. So in practice the limit only bites on fetches that come back empty. The class is `[Serializable]` and its instances probably sit in saved action queues. I mark the counter `[NonSerialized]` so saved data keeps its shape. After a load the counter simply starts at zero again, which at worst allows a few more attempts. `NonSerializedAttribute` lives in `System`, so again no import is needed.

I keep the ammo type recomputed every step. If the receiver switches weapons mid-trip, the supplier fetches the new type rather than delivering something useless. A weapon switch can now cost fetch attempts, which is acceptable given the limit. I also assume `NumOfMats` and `TotalFreeCapacity` return `int`. They are compared with 0 here, and the capacity value is already passed as the delivery amount, so that is probably so, but it still has to be checked against `MatContainer`.

Callers are unaffected. `Unit` still inserts `new ActionSupplyAmmo(ammoBoy, this)` at the front of the supplier's queue with the same constructor. `IsStillValid`, `Complete` and the `ammoBoy` release are untouched. The header comment needs mending: it says one unit is handed over and says nothing about the retry limit.

Walking through two cases. Receiver free capacity 10, supplier carrying 0, storage with 20 available. Today the supplier fetches 10 and hands over 1. After the change it fetches 10 and hands over 10, leaving 0 carried. Second case: the supplier works at a building that is not a `StorageBuilding` and carries no ammo. Today the step throws on `storage.storage`. After the change the fetch helper returns false, `Complete` runs, and the `ammoBoy` claim is released.

A test should pin down four things. First, the handover amount is `Math.Min` of carried and free capacity, with surplus left on the supplier. Second, a non-storage workplace completes the action without throwing. Third, a storage that reports ammo available but whose fetch never leaves any with the supplier produces at most 3 inserted fetches before the action completes. Fourth, a supplier already carrying ammo goes straight to the receiver without a fetch.

@@ -1,8 +1,10 @@
 /*
  * Has a supplier carry ammunition to a unit whose ranged weapon is out of it. Advance first makes
- * sure the supplier holds that ammo type, fetching it from its workplace storage if needed. It
- * then walks to the receiver, hands over one unit and sends the supplier back to the point saved
- * at construction. IsStillValid drops the job once the receiver no longer needs it or another
+ * sure the supplier holds that ammo type, fetching it from its workplace storage if needed and
+ * giving up once maxFetchAttempts fetches have been made without the ammo arriving. It then walks
+ * to the receiver, hands over as much of the carried ammo as the receiver has room for and sends
+ * the supplier back to the point saved at construction. Any surplus stays with the supplier for
+ * its next run. IsStillValid drops the job once the receiver no longer needs it or another
  * supplier is assigned, and Complete releases this supplier's ammoBoy claim.
  */
 using System;
@@ -13,6 +15,18 @@
 
     {
         public static int maxSearchDist = 8;
+        /// <summary>
+        /// How many fetches from the workplace storage this action may insert before the supplier
+        /// gives up. A fetch that brings the ammo ends the fetch phase, so only empty ones lead to
+        /// another attempt.
+        /// </summary>
+        public static int maxFetchAttempts = 3;
+        /// <summary>
+        /// Fetches inserted ahead of this action so far. Not saved; it starts again at zero after
+        /// a load.
+        /// </summary>
+        [NonSerialized]
+        private int fetchAttempts;
         /// <summary>
         /// Workplace cell, or the supplier's own cell if it has no workplace, taken at
         /// construction.
@@ -40,30 +54,64 @@
             // The ammo type is worked out again each step from the receiver's current ranged
             // weapon.
             Mats.Type _ammoType = EquipmentManager.WeaponAmmo(actionUnit.RangedWeapon());
-            if (unit.mats.NumOfMats(_ammoType, MatContainer.MatAmountParam.stored) == 0) {
-                if (unit.GetWorkplace() == null) {
+            int _carried = unit.mats.NumOfMats(_ammoType, MatContainer.MatAmountParam.stored);
+            if (_carried == 0) {
+                // Either a fetch now runs ahead of this action, or the ammo cannot be had and the
+                // job ends here.
+                if (!TryFetchAmmo(_ammoType)) {
                     Complete();
-                    return;
                 }
-                StorageBuilding storage = unit.GetWorkplace() as StorageBuilding;
-                if (storage.storage.NumOfMats(_ammoType, MatContainer.MatAmountParam.available) == 0) {
-                    Complete();
-                    return;
-                }
-                // Inserts a fetch ahead of this action, sized to the receiver's free capacity;
-                // this action resumes after it.
-                unit.actions.Insert(0, new ActionDeliverMats(unit, storage, ActionDeliverMats.DeliverDirection.fromBuilding,
-                    _ammoType, actionUnit.mats.TotalFreeCapacity()));
                 return;
             }
             if (unit.point != actionUnit.point) {
                 unit.InsertMoveTo(actionUnit.point, ActionMoveTo.MovePriority.low, 0.3f, this);
                 return;
             }
-            // Hands over a single unit, then queues the walk back.
-            MatContainer.TransferMats(unit.mats, actionUnit.mats, _ammoType, 1);
+            // Hands over as much as the receiver can take, then queues the walk back.
+            HandOverAmmo(_ammoType, _carried);
             unit.MoveTo(returnPoint, ActionMoveTo.MovePriority.low, null, true);
             Complete();
+        }
+
+        /// <summary>
+        /// Queues a fetch of ammoType from the supplier's workplace storage ahead of this action.
+        /// Returns false when no fetch can be made: the attempt limit is used up, the supplier has
+        /// no workplace or it is not a storage building, the storage has none of the ammo
+        /// available, or the receiver has no room left.
+        /// </summary>
+        private bool TryFetchAmmo(Mats.Type ammoType)
+        {
+            if (fetchAttempts >= maxFetchAttempts) {
+                return false;
+            }
+            StorageBuilding storage = unit.GetWorkplace() as StorageBuilding;
+            if (storage == null) {
+                return false;
+            }
+            if (storage.storage.NumOfMats(ammoType, MatContainer.MatAmountParam.available) == 0) {
+                return false;
+            }
+            int _wanted = actionUnit.mats.TotalFreeCapacity();
+            if (_wanted == 0) {
+                return false;
+            }
+            fetchAttempts++;
+            // The fetch is sized to the receiver's free capacity; this action resumes after it.
+            unit.actions.Insert(0, new ActionDeliverMats(unit, storage, ActionDeliverMats.DeliverDirection.fromBuilding,
+                ammoType, _wanted));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves carried ammo to the receiver, as much as its free capacity allows. Whatever does
+        /// not fit stays with the supplier.
+        /// </summary>
+        private void HandOverAmmo(Mats.Type ammoType, int carried)
+        {
+            int _amount = Math.Min(carried, actionUnit.mats.TotalFreeCapacity());
+            if (_amount > 0) {
+                MatContainer.TransferMats(unit.mats, actionUnit.mats, ammoType, _amount);
+            }
         }
 
         /// <summary>
